The drawer page repeats itself in ways that make it awkward to change. Every menu entry is spelled out as its own multi-line initializer, the two section headers have identical handling written twice, and the steps that close the drawer, show the loading page and open the target are written out in full for customer search and again for all other pages. Adjusting a delay or the transition means finding both copies. Please remove this duplication so each rule is stated once. Titles, target pages, sale types, delays and navigation order must all stay as they are.

The page does two jobs in the lines I care about: it describes the drawer entries, and it reacts when one is picked. Both have grown by copying. Ten entries are each written as a full object initializer of five or six lines, although all that varies is a title, a target type and, for three of them, a ToGo number. The shape of the menu is hard to see through the braces.

The selection handler has the more costly repetition. The branch for SearchCustomer_Page and the branch for every other target each set IsPresented to false, wait 200 ms, push a LoadingPage, wait 100 ms and push the real page. The only difference is how that last page is built: one calls new SearchCustomer_Page(check), the other goes through Activator.CreateInstance(page). Someone who tunes a delay in one copy and misses the other gets a drawer that behaves differently depending on the entry, with nothing in the code to flag it.

Two smaller pieces of noise sit above that. The "A/R" and "O/E" branches have the same body, including a local called page that neither of them uses. And check is declared without a value, then filled by an if and an else whose only purpose is to turn a null ToGo into -1. The language already has an operator for exactly that.

For the transition I want one method, OpenPage, that owns the whole sequence from closing the drawer to the final push. The caller has to say which page to open, and the obvious signature takes a Page. I decide against that, because the argument would be evaluated before the method starts. Today the target page is constructed only after the LoadingPage is pushed and the second delay has passed, and whatever its constructor does happens at that point, probably with the loading page already on screen.

So OpenPage takes a Func<Page> and calls it inside the last PushAsync. The search branch passes a lambda that builds SearchCustomer_Page with check, and the other branch passes one that calls Activator.CreateInstance. Construction keeps its place in the sequence, and each branch keeps the one expression that really is its own. The comment about the parameterless constructor stays beside the Activator call, while the comment explaining the two waits moves to the method that now performs them.

Another route is to fold everything into a single path and let Activator.CreateInstance receive the ToGo value for SearchCustomer_Page. That would save one call, but it swaps a constructor call the compiler checks for one that fails only at run time. The two lambdas are short enough that I see no gain in it.

OpenPage returns a task rather than being async void, and the handler awaits it. This matters because the handler clears navigationDrawerList.SelectedItem after the target page has been pushed. If the call were not awaited, the selection would be cleared while the first delay was still running, and an exception from a page constructor would no longer stop the handler before that line. With the await, both the order and the failure behaviour hold. I write the task type with its full System.Threading.Tasks prefix, as the existing Delay calls do, so no import is needed.

The sale type assignments stay in the handler, ahead of the call to OpenPage. In the present lines currentType is set before the drawer closes and before any page is created, and the target pages probably read it while they are being built. Closing the drawer at the top of the handler for every entry would look tidier, but it would put that step ahead of the assignments, so I leave it inside OpenPage and in the header branch.

The header branch becomes one condition that tests for either title. I consider testing TargetType against typeof(MasterDetail) instead, since the comment above the entries says headers target this page type. That would change what defines a header from the title to the type, though, which is a different rule even if it gives the same answer for these entries. Keeping the title comparison is the honest simplification. The header path still does not reach the line that clears the selection, because that line sits in the else block.

For the entries I use two small builders. CreateEntry takes a title and a type and never touches ToGo, so entries that leave it unset today still leave it unset. CreateCustomerEntry takes a title and a number, fixes the target to SearchCustomer_Page and assigns ToGo. One builder with an optional nullable number would also be possible, but it would tie the code to the exact declared type of ToGo, and it would allow a number on an entry that does not open the customer search. Two names say more.

I keep the local variable for every entry under its present name, so the code that fills the list from them needs no change, and the display order does not come into question. It also means that any entry used more than once is still one object and not two equal ones, which could matter to a list control that tracks its selected item.

Take Quotation as an example. Today the entry has ToGo 3, so type is 3, the else assigns 3 to check, the drawer closes, and after the two waits SearchCustomer_Page(3) is pushed on top of the LoadingPage. Afterwards CreateCustomerEntry("Quotation", 3) yields the same title, target and number, type ?? -1 gives 3, and OpenPage goes through the same steps and ends with the same SearchCustomer_Page(3). An entry for that page with no ToGo would give -1 both ways.

Dunning shows the other path. Its entry has no ToGo, so check is -1 and is not used. currentType becomes the dunning type, and the page comes from Activator.CreateInstance(typeof(SearchCustomer_Dunning)) after 200 ms, a LoadingPage and another 100 ms. Under the new lines the assignment is untouched, and the lambda produces the same page at the same moment. Picking "O/E" sets IsPresented to false and opens nothing, before and after.

A test should pin the entries by title, target type and ToGo, with particular attention to the three that carry 8, 4 and 3 and to the others having none. For navigation it should check that one selection from each branch leaves a LoadingPage directly beneath the target in the Detail stack, that the target is not constructed before the LoadingPage is pushed, and that the selection is cleared only once the target is there. A header should close the drawer and push nothing.

@@ -45,63 +45,20 @@
 
             // Entries titled "A/R" and "O/E" act as section headers: they target this page type,
             // and OnMenuItemSelected only closes the drawer for them.
-            MenuItems.NavigationItems ar = new MenuItems.NavigationItems()
-            {
-                Title = "A/R",
-                TargetType = typeof(MasterDetail)
-            };
-            MenuItems.NavigationItems documentInquiryAR = new MenuItems.NavigationItems()
-            {
-                Title = "DocumentInquiry",
-                TargetType = typeof(AR.SearchInvoice)
-            };
-            MenuItems.NavigationItems salesAndPaymentInquiry_AR = new MenuItems.NavigationItems()
-            {
-                Title = "SalesAndPaymentInquiry",
-                TargetType = typeof(AR.SalesAndPaymentInquiry_AR)
-            };
+            MenuItems.NavigationItems ar = CreateEntry("A/R", typeof(MasterDetail));
+            MenuItems.NavigationItems documentInquiryAR = CreateEntry("DocumentInquiry", typeof(AR.SearchInvoice));
+            MenuItems.NavigationItems salesAndPaymentInquiry_AR = CreateEntry("SalesAndPaymentInquiry", typeof(AR.SalesAndPaymentInquiry_AR));
             // ToGo becomes the constructor argument of SearchCustomer_Page and picks the sale type
             // set on selection (8 for A/R sales, 4 for O/E sales, 3 for quotations).
-            MenuItems.NavigationItems salesPage = new MenuItems.NavigationItems()
-            {
-                Title = "SalesPage",
-                TargetType = typeof(SearchCustomer_Page),
-                ToGo = 8
-            };
-
-            MenuItems.NavigationItems oe = new MenuItems.NavigationItems()
-            {
-                Title = "O/E",
-                TargetType = typeof(MasterDetail)
-            };
-            MenuItems.NavigationItems documentInquiryOE = new MenuItems.NavigationItems()
-            {
-                Title = "DocumentInquiry",
-                TargetType = typeof(OE.DocumentInquiry_OE)
-            };
-
-            MenuItems.NavigationItems dunningPage = new MenuItems.NavigationItems()
-            {
-                Title = "Dunning",
-                TargetType = typeof(SearchCustomer_Dunning)
-            };
-            MenuItems.NavigationItems saleOE = new MenuItems.NavigationItems()
-            {
-                Title = "Sales",
-                TargetType = typeof(SearchCustomer_Page),
-                ToGo = 4
-            };
-            MenuItems.NavigationItems quoteOE = new MenuItems.NavigationItems()
-            {
-                Title = "Quotation",
-                TargetType = typeof(SearchCustomer_Page),
-                ToGo = 3
-            };
-            MenuItems.NavigationItems salesAndPaymentInquiry_OE = new MenuItems.NavigationItems()
-            {
-                Title = "SalesAndPaymentInquiry",
-                TargetType = typeof(OE.SalesAndPaymentInquiry_OE)
-            };
+            MenuItems.NavigationItems salesPage = CreateCustomerEntry("SalesPage", 8);
+
+            MenuItems.NavigationItems oe = CreateEntry("O/E", typeof(MasterDetail));
+            MenuItems.NavigationItems documentInquiryOE = CreateEntry("DocumentInquiry", typeof(OE.DocumentInquiry_OE));
+
+            MenuItems.NavigationItems dunningPage = CreateEntry("Dunning", typeof(SearchCustomer_Dunning));
+            MenuItems.NavigationItems saleOE = CreateCustomerEntry("Sales", 4);
+            MenuItems.NavigationItems quoteOE = CreateCustomerEntry("Quotation", 3);
+            MenuItems.NavigationItems salesAndPaymentInquiry_OE = CreateEntry("SalesAndPaymentInquiry", typeof(OE.SalesAndPaymentInquiry_OE));
 
             // Display order follows the Add order, so headers must be added before their section's
             // entries.
@@ -143,14 +100,9 @@
             Model.Functional.Utility.InitGlobalFlagAndObjects();
 
 
-            if (item.Title.Equals("A/R"))
-            {
-                var page = item.TargetType;
-                IsPresented = false;
-            }
-            else if (item.Title.Equals("O/E"))
-            {
-                var page = item.TargetType;
+            // Section headers only close the drawer.
+            if (item.Title.Equals("A/R") || item.Title.Equals("O/E"))
+            {
                 IsPresented = false;
             }
             else
@@ -159,9 +111,7 @@
                 // A missing ToGo becomes -1. For example, Quotation has ToGo 3, so check is 3,
                 // currentType becomes the quote type, and SearchCustomer_Page(3) is pushed.
                 int? type = item.ToGo;
-                int check;
-                if (type == null) check = -1;
-                else check = (int)type;
+                int check = type ?? -1;
                 if (page == typeof(SearchCustomer_Page))
                 {
                     if (type == 4)
@@ -178,14 +128,7 @@
                     {
                         Model.Functional.Utility.currentType = Model.Functional.Utility.SALE_TYPE_AR;
                     }
-                    IsPresented = false;
-                    // Waits 200 ms after closing the drawer, then pushes a LoadingPage and, 100 ms
-                    // later, the target page on top of it, so the LoadingPage stays beneath it in
-                    // the Detail stack.
-                    await System.Threading.Tasks.Task.Delay(200);
-                    await Detail.Navigation.PushAsync(new LoadingPage());
-                    await System.Threading.Tasks.Task.Delay(100);
-                    await Detail.Navigation.PushAsync(new SearchCustomer_Page(check));
+                    await OpenPage(() => new SearchCustomer_Page(check));
                 }
                 else
                 {
@@ -201,18 +144,50 @@
                     {
                         Model.Functional.Utility.currentType = Model.Functional.Utility.SALE_TYPE_DUNNING;
                     }
-                    IsPresented = false;
-                    await System.Threading.Tasks.Task.Delay(200);
-                    await Detail.Navigation.PushAsync(new LoadingPage());
-                    await System.Threading.Tasks.Task.Delay(100);
                     // Activator.CreateInstance needs a public parameterless constructor on the
                     // target page type.
-                    await Detail.Navigation.PushAsync((Page)Activator.CreateInstance(page));
+                    await OpenPage(() => (Page)Activator.CreateInstance(page));
                 }
                 // Clearing the selection lets the same entry be chosen again; this raises the
                 // handler once more with a null item.
                 navigationDrawerList.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a drawer entry with the given title and target page type, leaving ToGo unset.
+        /// </summary>
+        static MenuItems.NavigationItems CreateEntry(string title, Type targetType)
+        {
+            return new MenuItems.NavigationItems()
+            {
+                Title = title,
+                TargetType = targetType
+            };
+        }
+
+        /// <summary>
+        /// Builds a drawer entry that targets SearchCustomer_Page with the given ToGo value.
+        /// </summary>
+        static MenuItems.NavigationItems CreateCustomerEntry(string title, int toGo)
+        {
+            MenuItems.NavigationItems entry = CreateEntry(title, typeof(SearchCustomer_Page));
+            entry.ToGo = toGo;
+            return entry;
+        }
+
+        /// <summary>
+        /// Closes the drawer, waits 200 ms, then pushes a LoadingPage and, 100 ms later, the target
+        /// page on top of it, so the LoadingPage stays beneath it in the Detail stack. The target
+        /// page is created only when it is about to be pushed.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenPage(Func<Page> createPage)
+        {
+            IsPresented = false;
+            await System.Threading.Tasks.Task.Delay(200);
+            await Detail.Navigation.PushAsync(new LoadingPage());
+            await System.Threading.Tasks.Task.Delay(100);
+            await Detail.Navigation.PushAsync(createPage());
         }
 
         /// <summary>
